EventInserted, EventUpdated and EventDeleted run their handlers the moment each single change reaches the DataStore. Page code that saves many planner events in one go therefore has handlers running while the rest of the batch is outstanding, and work that belongs once per batch, such as refreshing a summary, repeats for every record.

Let page code bracket such work with BeginBulkChange and EndBulkChange, which may nest. The three events should wait until the outermost end, arrive in their original order, and be followed by one BulkChangeCompleted event listing the changes. An unmatched EndBulkChange should throw InvalidOperationException. Without a bulk change, nothing changes.

The three raisers OnEventDeleted, OnEventInserted and OnEventUpdated all have the same shape today: check the backing delegate for null, then invoke it with this control as sender. There is no state between the caller and the subscriber, so a handler always runs inside the operation that caused it. For one user action on the planner that is exactly right, and I want to keep it.

It is awkward for a batch. Suppose a page stores events A and B and then deletes C. Under the present lines the EventInserted handler runs for A before B is stored, runs again for B before C is gone, and then the EventDeleted handler runs. A handler that recomputes a total does so three times, and the first two results describe a planner that is only partly changed. Nothing tells the page that the last change has been made.

A page can work around this with its own flag and its own list, checked in every handler, but each page then repeats the same bookkeeping and each subscriber has to know about it. The control is the one place every notification passes through, so the holding back belongs here. WebPlanner.DataBinding.cs calls OnEventInserted and OnEventDeleted directly, so putting the logic behind those methods covers it without any change on that side.

I considered only adding a single completion event and letting the individual ones fire as before. That solves the repeated work, but a handler on EventInserted would still look at a half-finished batch. I also considered dropping the individual events during a batch and sending just the summary, but existing subscribers would then silently miss changes. Holding them and replaying them in order, with the summary last, serves both kinds of subscriber.

Only the events that report a finished change are held. EventDeleting, EventInserting and EventUpdating run before the fact, and whoever raises them probably reads the args afterwards to decide how to go on. An answer given at the end of the batch would come too late, so they keep firing immediately. The retrieval events are likewise outside this: their handlers probably adjust events before they are drawn, and they do not report a change at all. The documentation on BeginBulkChange says this plainly.

The three raisers now hand their args and a PlannerChangeKind to NotifyChange. With the depth at zero it goes straight to RaiseChange, which picks the matching delegate, checks it for null and invokes it with this control as sender. That is the same test and the same call as before, so a page that never begins a bulk change gets each notification at the same moment and with the same args object.

RaiseChange exists separately for a reason. The raisers are protected and virtual, so a derived control can override them. If the replay went through OnEventInserted again, such an override would run twice for one change, once when it happens and once at the end. By replaying through a private method, I let an override see each change once, at the time it happens, while only the subscribers' handlers are postponed.

Bulk changes nest by a counter. A helper that brackets its own work may be called from page code that has already begun a bulk change, and the inner EndBulkChange must not release notifications early. With two begins, the depth goes to 2; the first end takes it to 1 and returns, and the second takes it to 0 and delivers. An end at depth 0 has no meaning, so it throws InvalidOperationException before touching the counter. Letting it go negative would instead make a later begin land on zero and hold nothing.

The order of steps in EndBulkChange matters for re-entrance. It lowers the depth and swaps in a fresh list before it raises anything. A handler that itself stores another event during the replay is then at depth 0, so that notification goes out at once and does not alter the list being enumerated. A handler that begins its own bulk change collects into the new list. If I enumerated the field itself, the second case could modify the collection in the middle of the loop.

Failures need a thought as well. The intended use is to call EndBulkChange in a finally block, so changes already stored before an exception are still announced. If a subscriber throws during the replay, the exception reaches the caller, as it does for a directly raised event today, and the remaining notifications of that batch are not delivered. Because the list is already detached, a later bulk change does not repeat them. If nobody calls EndBulkChange, the held notifications are simply never raised, and the documentation warns about it.

Back to the example under the new lines: the page calls BeginBulkChange, stores A and B, deletes C, and no handler of the three events runs meanwhile. EndBulkChange then raises EventInserted for A, EventInserted for B and EventDeleted for C, and finally BulkChangeCompleted once, with three entries in Changes whose kinds are Inserted, Inserted and Deleted. A batch in which nothing is changed raises nothing, because a summary of no changes would only cause needless refreshes.

One consequence deserves stating. The args are kept by reference, not copied, so if an event is inserted and then altered within the same batch, the EventInserted handler sees it as it stands at the end. I think that is acceptable, since the purpose is to show handlers the finished state, and copying would hand them different objects from those the raisers received. Handlers are also looked up at replay time, so one attached during the batch receives the earlier changes too.

BulkChangeCompleted follows the add and remove accessor style of its neighbours, with the Action category and a description for the designer. Its args expose the changes as a read-only list, so one subscriber cannot remove entries that the next one needs. PlannerChange pairs the kind with the original PlannerEventEventArgs, which saves inventing a second way to reach the planner event. I write plain backing fields and the generic EventHandler, so the code asks nothing of the compiler beyond generics, which arrived together with the partial classes already used here.

A test can use a small derived control that exposes the raisers. It should pin that a lone OnEventInserted still calls its handler immediately; that within a bulk change no handler runs until the outermost end; that the replay keeps the order across different kinds; that the summary comes last and once; that an empty batch is silent; that an unmatched end throws; and that a handler raising another change during the replay neither breaks the loop nor loses its own notification.

@@ -1,6 +1,7 @@
 namespace BRIRENEX.WebPlanner
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -9,6 +10,81 @@
   using System.Data.OleDb;
   using System.Web;
 
+  /// <summary>
+  /// The kinds of finished change a PlannerChange can describe.
+  /// </summary>
+  public enum PlannerChangeKind
+  {
+    /// <summary>The PlannerEvent was inserted.</summary>
+    Inserted,
+    /// <summary>The PlannerEvent was updated.</summary>
+    Updated,
+    /// <summary>The PlannerEvent was deleted.</summary>
+    Deleted
+  }
+
+  /// <summary>
+  /// Describes one change that was made during a bulk change.
+  /// </summary>
+  public class PlannerChange
+  {
+    private readonly PlannerChangeKind _kind;
+    private readonly PlannerEventEventArgs _args;
+
+    /// <summary>
+    /// Creates the description of one change.
+    /// </summary>
+    /// <param name="kind">What was done to the PlannerEvent.</param>
+    /// <param name="args">The args that the matching event is raised with.</param>
+    public PlannerChange(PlannerChangeKind kind, PlannerEventEventArgs args)
+    {
+      _kind = kind;
+      _args = args;
+    }
+
+    /// <summary>
+    /// Gets what was done to the PlannerEvent.
+    /// </summary>
+    public PlannerChangeKind Kind
+    {
+      get { return _kind; }
+    }
+
+    /// <summary>
+    /// Gets the args that the matching event is raised with.
+    /// </summary>
+    public PlannerEventEventArgs Args
+    {
+      get { return _args; }
+    }
+  }
+
+  /// <summary>
+  /// Contains the changes that were made during a bulk change.
+  /// </summary>
+  public class BulkChangeEventArgs : EventArgs
+  {
+    private readonly IList<PlannerChange> _changes;
+
+    /// <summary>
+    /// Creates the args for a finished bulk change.
+    /// </summary>
+    /// <param name="changes">The changes, in the order in which they were made.</param>
+    public BulkChangeEventArgs(List<PlannerChange> changes)
+    {
+      // Read-only, so one handler cannot take entries away from the next.
+      _changes = changes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets the changes, in the order in which they were made.
+    /// </summary>
+    public IList<PlannerChange> Changes
+    {
+      get { return _changes; }
+    }
+  }
+
 	/// <summary>
 	/// Represents the WebPlanner server control. 
 	/// Use the DataStore property to specify the data source. 
@@ -76,7 +152,8 @@
       }
     } 
     /// <summary>
-    /// Occurs after a PlannerEvent has been deleted.
+    /// Occurs after a PlannerEvent has been deleted. During a bulk change it is held back until
+    /// the outermost EndBulkChange.
     /// </summary>
     [
     Category("Action"),
@@ -151,7 +228,8 @@
     }
 
     /// <summary>
-    /// Occurs just after a PlannerEvent has been inserted into the DataStore.
+    /// Occurs just after a PlannerEvent has been inserted into the DataStore. During a bulk change
+    /// it is held back until the outermost EndBulkChange.
     /// </summary>
     [
 	  Category("Action"),
@@ -278,7 +356,8 @@
       }
     }
     /// <summary>
-    /// Occurs just after a PlannerEvent has been updated in the DataStore.
+    /// Occurs just after a PlannerEvent has been updated in the DataStore. During a bulk change it
+    /// is held back until the outermost EndBulkChange.
     /// </summary>
     [
     Category("Action"),
@@ -315,6 +394,24 @@
       remove
       {
         _eventUpdating -= value;
+      }
+    }
+    /// <summary>
+    /// Occurs once when a bulk change has ended, after the events that were held back during it.
+    /// </summary>
+    [
+    Category("Action"),
+      Description("Occurs once when a bulk change has ended, after the events that were held back during it.")
+    ]
+    public event EventHandler<BulkChangeEventArgs> BulkChangeCompleted
+    {
+      add
+      {
+        _bulkChangeCompleted += value;
+      }
+      remove
+      {
+        _bulkChangeCompleted -= value;
       }
     }
     /// <summary>
@@ -514,10 +611,7 @@
     /// <param name="e"></param>
     protected virtual void OnEventDeleted(PlannerEventEventArgs e)
     {
-      // Invoking a delegate with no handlers would throw NullReferenceException, so an event
-      // nobody subscribed to is skipped.
-      if(_eventDeleted!=null)
-        _eventDeleted(this, e);
+      NotifyChange(PlannerChangeKind.Deleted, e);
     }
     /// <summary>
     /// Fires the event deleting event.
@@ -536,8 +630,7 @@
     /// <param name="e"></param>
     protected virtual void OnEventInserted(PlannerEventEventArgs e)
     {
-      if(_eventInserted!=null)
-        _eventInserted(this, e);
+      NotifyChange(PlannerChangeKind.Inserted, e);
     }
     /// <summary>
     /// Fires the event inserting event.
@@ -576,8 +669,7 @@
     /// <param name="e"></param>
     protected virtual void OnEventUpdated(PlannerEventEventArgs e)
     {
-      if(_eventUpdated!=null)
-        _eventUpdated(this, e);
+      NotifyChange(PlannerChangeKind.Updated, e);
     }
     /// <summary>
     /// Fires the event updating event
@@ -684,6 +776,100 @@
       OnEventUpdating(e);
     }
 
+    #region Bulk change stuff...
+    private EventHandler<BulkChangeEventArgs> _bulkChangeCompleted;
+    // Number of BeginBulkChange calls still waiting for their EndBulkChange.
+    private int _bulkChangeDepth;
+    private List<PlannerChange> _bulkChanges = new List<PlannerChange>();
+
+    /// <summary>
+    /// Starts a bulk change. EventInserted, EventUpdated and EventDeleted are held back until the
+    /// matching EndBulkChange; all other events are raised at once as usual. Calls may be nested.
+    /// </summary>
+    /// <remarks>
+    /// Call EndBulkChange in a finally block: events that are held back are never raised without it.
+    /// </remarks>
+    public void BeginBulkChange()
+    {
+      _bulkChangeDepth++;
+    }
+
+    /// <summary>
+    /// Ends a bulk change. The outermost call raises the events that were held back, in their
+    /// original order, and then BulkChangeCompleted if there were any.
+    /// </summary>
+    public void EndBulkChange()
+    {
+      if(_bulkChangeDepth==0)
+        throw new InvalidOperationException("EndBulkChange was called without a matching BeginBulkChange.");
+
+      _bulkChangeDepth--;
+      if(_bulkChangeDepth>0)
+        return;
+
+      // The list is detached first, so handlers can make changes or start a bulk change of their
+      // own while it is being enumerated.
+      List<PlannerChange> changes = _bulkChanges;
+      _bulkChanges = new List<PlannerChange>();
+      if(changes.Count==0)
+        return;
+
+      foreach(PlannerChange change in changes)
+        RaiseChange(change.Kind, change.Args);
+      OnBulkChangeCompleted(new BulkChangeEventArgs(changes));
+    }
+
+    /// <summary>
+    /// Fires the bulk change completed event.
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void OnBulkChangeCompleted(BulkChangeEventArgs e)
+    {
+      if(_bulkChangeCompleted!=null)
+        _bulkChangeCompleted(this, e);
+    }
+
+    /// <summary>
+    /// Raises the event for a finished change, or holds it back during a bulk change.
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="e"></param>
+    private void NotifyChange(PlannerChangeKind kind, PlannerEventEventArgs e)
+    {
+      if(_bulkChangeDepth>0)
+        _bulkChanges.Add(new PlannerChange(kind, e));
+      else
+        RaiseChange(kind, e);
+    }
+
+    /// <summary>
+    /// Runs the handlers for a finished change. The virtual On methods are not called from here,
+    /// so an override sees each change only once.
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="e"></param>
+    private void RaiseChange(PlannerChangeKind kind, PlannerEventEventArgs e)
+    {
+      PlannerEventEventHandler handler = null;
+      switch(kind)
+      {
+        case PlannerChangeKind.Inserted:
+          handler = _eventInserted;
+          break;
+        case PlannerChangeKind.Updated:
+          handler = _eventUpdated;
+          break;
+        case PlannerChangeKind.Deleted:
+          handler = _eventDeleted;
+          break;
+      }
+      // Invoking a delegate with no handlers would throw NullReferenceException, so an event
+      // nobody subscribed to is skipped.
+      if(handler!=null)
+        handler(this, e);
+    }
+    #endregion
+
     #region TimeStringsRetrieved stuff...
     /// <summary>
     /// TimeStringsRetrieved event handler.
